The new model dialog accepts a negative model number such as -5 and creates the model with it. A minus sign there is almost certainly a typing slip. Negative numbers should be refused like any other invalid number, with the dialog kept open for correction.

On OK the dialog makes two checks on the number box: the text must parse with int.TryParse, and m_study.ModelExists must not already know the value. Neither check looks at the sign. int.TryParse accepts a leading minus, so a stray "-" gives a perfectly good integer that the study most likely does not have yet, and nothing in the dialog stops it. The box itself is filled with a guess formatted as "000", which suggests model numbers are meant as plain, zero-padded counts. The workbook then hands the dialog's model to LoadModels, so a bad number travels on from here.

The existing failure branch already does what is needed: it shows Study.Errors.InvalidModelNumber with the typed text, and the dialog stays open. A negative number is simply one more reason to take that branch, so I need no new message. With three conditions the test is getting long for one if, so I move it into a small private method that reads the box and says whether the number is usable. I considered parsing with a number style that forbids signs, but that would also refuse text with surrounding spaces, such as " 12 ", which parses today and does no harm. A comparison after the parse is narrower.

Take "-5" in a study without such a model. Today the parse succeeds with -5, ModelExists returns false, and the failure branch is skipped. With the new check, -5 fails the comparison with zero, the error is displayed, and the study is not even asked about the number. "007" still parses to 7 and is accepted when the study has no model 7.

Zero stays allowed, because I see no evidence here that it is wrong. The summary at the top lists the reasons for refusal, so it has to mention negative numbers too. A test should pin down that "-5" is refused and adds no model, that "0" and "007" still pass when free, and that a number already taken is still refused.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a number and a name for a new model in a study. On load it fills the number
- * box from the study's guess. On OK it rejects text that is not an integer, or a number the study
- * already has, and keeps the dialog open. Otherwise it adds the model to the study and exposes it
+ * box from the study's guess. On OK it rejects text that is not an integer, a negative number, or
+ * a number the study already has, and keeps the dialog open. Otherwise it adds the model to the
+ * study and exposes it
  * through the model property.
  */
 using System;
@@ -235,10 +236,22 @@
 			textBoxModelNumber.Text = string.Format("{0:000}", m_study.GuessModelNumber());
 		}
 
+		/// <summary>
+		/// Reads the number box. Returns false if the text is not an integer, or if the number is
+		/// negative or already used in the study.
+		/// </summary>
+		private bool TryReadModelNumber(out int modelNumber)
+		{
+			// int.TryParse accepts a leading minus sign, so the sign needs its own check.
+			return int.TryParse(textBoxModelNumber.Text, out modelNumber)
+				&& modelNumber >= 0
+				&& !m_study.ModelExists(modelNumber);
+		}
+
 		protected override bool OnOK()
 		{
 			int modelNumber;
-			if (!int.TryParse(textBoxModelNumber.Text, out modelNumber) || m_study.ModelExists(modelNumber))
+			if (!TryReadModelNumber(out modelNumber))
 			{
 				SDBMessages.DisplayError(textBoxModelNumber.Text, "Study.Errors.InvalidModelNumber", null);
 				// Resetting DialogResult to None stops a modal form from closing, so the user can
